Case qualifier rows can only be sorted by CaseQualifierId. Cleared rows all carry -1 there, so rows for different cases or scenarios tie and land in no dependable order, and saved rows cannot be grouped by case or by scenario without each caller writing its own comparison. Please let callers choose among id, case and scenario order, both when comparing two rows and when sorting a list. In the case and scenario orders only rows that count as equal should tie, and an unknown order should be rejected. Sorting without a choice must behave exactly as today.

The struct has one idea of order. CompareTo hands itself and the other row to Compare, and Compare looks at CaseQualifierId and nothing else. The comment above Compare says as much: a cleared row with -1 sorts before a row with id 4, and rows sharing an id tie even when their other columns differ. That works for a list of saved rows shown in id order, and is of little use for anything else.

The weakness shows most clearly with rows that have no id yet. The class that works with this struct clears a row and then fills in CaseCaseId and CorpQualifierTypeId, so a row in that state still carries -1. Take two such rows that both have CorpScenarioId 3 and CorpQualifierTypeId 5, one with CaseCaseId 20 and the other with 10. Compare gives 0 today, as if there were nothing to choose between them. List.Sort is not stable, so their relative order after a sort is not something a caller can count on.

Saved rows have a milder form of the same problem. Suppose one row has id 4, case 20 and scenario 1, and another has id 9, case 10 and scenario 2. Compare gives -1, which is right for id order. Somebody who wants the rows grouped by case needs the opposite answer and has to write that comparison outside the struct, where it can drift from the columns that Equals uses.

I could simply extend Compare with the remaining columns as tie breakers. That would settle the cleared rows, but it would change what CompareTo returns for rows that share an id, and it still would not group saved rows by case, since the id would go on deciding first. The present result has to stay for anyone who asks for no particular order, so the choice belongs in a separate parameter.

I therefore want a small enum, CaseQualifierSortOrder, with Id, Case and Scenario. Id comes first, so the default value of the enum means the order the struct already has. Case compares CaseCaseId, then CorpScenarioId, then CorpQualifierTypeId. Scenario compares CorpScenarioId, then CorpQualifierTypeId, then CaseCaseId. These are the three linking columns, arranged so that the one the caller cares about leads. An open-ended list of columns and directions would be more flexible, but nothing here calls for that much machinery.

The comparison itself goes into a static Compare overload that takes the order as a third argument. The two-argument Compare becomes a call to it with Id, so the id comparison exists in one place and still ends in the same Int32 CompareTo on CaseQualifierId. The overloads differ in the number of parameters, so existing calls and the IComparer implementation bind as before. CompareTo gets a matching two-argument overload, and its single-argument form is left alone.

For the case and scenario orders I finish with CaseQualifierId and then QualifierHasData. With those two, all five integer columns take part, and they are the same five that the header comment names for Equals and GetHashCode. A result of 0 then means that Equals is true, and the other way round. Status stays out of it, as it does in equality, so two rows that differ only in status still tie. I want a sentence about this above Equals, because someone who later adds a column to the equality test has to add it to these orders too. Id order deliberately keeps its looser tie.

Callers also need something to hand to a sort. I prefer a static SortBy that returns a Comparison delegate, since List.Sort and Array.Sort both accept one and a single lambda covers it. Returning an IComparer would also suit LINQ's OrderBy, but it needs an extra nested class for a use I have no evidence of. It is a method rather than a property, so the set of public properties is unchanged and XML serialization of a row gains no element.

A cast integer can produce an order that is none of the three. Falling back to id order there would hide the mistake behind a plausible list, so the switch throws ArgumentOutOfRangeException naming the order parameter. When that happens inside List.Sort, the framework wraps it in an InvalidOperationException, with mine as the inner exception. SortBy itself does not check, so a bad value surfaces at the first comparison, and a list with a single row never reaches it. I accept that for a value that can only come from a deliberate cast.

With the new lines, the two cleared rows compare as 1 under Case, because 20 is greater than 10, and also as 1 under Scenario, where scenario and type tie and the case decides. Their Id result is still 0. The two saved rows give 1 under Case and -1 under Scenario, and -1 both under Id and through the old two-argument call. The header comment claims that ordering looks only at CaseQualifierId, which stops being true once a caller can choose, so it has to be reworded.

Tests should pin those values, along with the agreement between old and new calls: Compare with two arguments, CompareTo with one, and the Id order must match for smaller, equal and larger ids. A pair that differs only in QualifierHasData should tie under Id but not under Case or Scenario, and a pair that differs only in Status should tie everywhere. A sort of a few shuffled cleared rows through SortBy should always come out the same, and an undefined order passed straight to Compare should throw.

@@ -1,7 +1,7 @@
 /*
  * Holds one case qualifier row as a value type with a record status. Equals and GetHashCode use
  * the same five integer columns, so equal rows get the same hash. Ordering looks only at
- * CaseQualifierId.
+ * CaseQualifierId unless the caller picks another CaseQualifierSortOrder.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +15,18 @@
 using PRIVARA.Constants;
 
 namespace PRIVARA.PhdSql.Tables {
+    /// <summary>
+    /// Orders in which case qualifier rows can be sorted.
+    /// </summary>
+    public enum CaseQualifierSortOrder {
+        /// <summary>CaseQualifierId alone, the order used when none is asked for.</summary>
+        Id,
+        /// <summary>CaseCaseId, then CorpScenarioId, then CorpQualifierTypeId.</summary>
+        Case,
+        /// <summary>CorpScenarioId, then CorpQualifierTypeId, then CaseCaseId.</summary>
+        Scenario
+    }
+
     /// <summary>
     /// <para>
     /// Structure for Case Qualifiers
@@ -40,6 +52,13 @@
             CorpQualifierTypeId = 0;
             QualifierHasData = 0;
             Status = RecordStatus.Clean;
+        }
+
+        /// <summary>
+        /// Gives a comparison for List.Sort or Array.Sort that puts rows in the requested order.
+        /// </summary>
+        public static Comparison<CaseQualifierStruc> SortBy(CaseQualifierSortOrder order) {
+            return (ls, rs) => Compare(ls, rs, order);
         }
 
         /// <summary>
@@ -76,6 +95,8 @@
 
         /// <summary>
         /// Status is not compared, so two rows that differ only in status count as equal.
+        /// The Case and Scenario sort orders tie on exactly the rows that are equal here, so a
+        /// column added to this test has to be added to them as well.
         /// </summary>
         public bool Equals(CaseQualifierStruc struc) {
             bool bRetVal = true;
@@ -95,15 +116,46 @@
         }
 
         /// <summary>
+        /// Compares this row with another one in the requested order.
+        /// </summary>
+        public int CompareTo(CaseQualifierStruc ls, CaseQualifierSortOrder order) {
+            return Compare(this, ls, order);
+        }
+
+        /// <summary>
         /// Sorts by CaseQualifierId alone, so a cleared row with -1 comes before a row with id 4.
         /// Rows that share an id tie even when their other columns differ.
         /// </summary>
         public int Compare(CaseQualifierStruc ls, CaseQualifierStruc rs) {
+            return Compare(ls, rs, CaseQualifierSortOrder.Id);
+        }
+
+        /// <summary>
+        /// Compares two rows in the requested order. Case and Scenario fall back on
+        /// CaseQualifierId and QualifierHasData, so only equal rows tie.
+        /// </summary>
+        public static int Compare(CaseQualifierStruc ls, CaseQualifierStruc rs, CaseQualifierSortOrder order) {
             int iRetval = 0;
 
-            if (iRetval == 0) {
-                iRetval = ls.CaseQualifierId.CompareTo(rs.CaseQualifierId);
+            switch (order) {
+                case CaseQualifierSortOrder.Id:
+                    return ls.CaseQualifierId.CompareTo(rs.CaseQualifierId);
+                case CaseQualifierSortOrder.Case:
+                    iRetval = ls.CaseCaseId.CompareTo(rs.CaseCaseId);
+                    if (iRetval == 0) { iRetval = ls.CorpScenarioId.CompareTo(rs.CorpScenarioId); }
+                    if (iRetval == 0) { iRetval = ls.CorpQualifierTypeId.CompareTo(rs.CorpQualifierTypeId); }
+                    break;
+                case CaseQualifierSortOrder.Scenario:
+                    iRetval = ls.CorpScenarioId.CompareTo(rs.CorpScenarioId);
+                    if (iRetval == 0) { iRetval = ls.CorpQualifierTypeId.CompareTo(rs.CorpQualifierTypeId); }
+                    if (iRetval == 0) { iRetval = ls.CaseCaseId.CompareTo(rs.CaseCaseId); }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
             }
+
+            if (iRetval == 0) { iRetval = ls.CaseQualifierId.CompareTo(rs.CaseQualifierId); }
+            if (iRetval == 0) { iRetval = ls.QualifierHasData.CompareTo(rs.QualifierHasData); }
 
             return iRetval;
         }
